The level of fourteen circles is meant to have a regular ring around the centre circle, plus a symmetric pair under the bottom circle. Those positions are typed in with 0.866 as a rounded stand-in for the 30-degree cosine, so the ring is only approximately one unit wide, and the comment saying the circles sit "exactly" one unit away is not true. The ring and the bottom pair should be placed at exact angles and distances, scaled by the adjusted radius as before, so the geometry is precise and easy to read.

Load first replaces radius with the result of DealRadius. It then fills circlePoss with literal multiples of that radius. Circles 6, 10 and 11 and the bottom pair 8 and 9 all use 0.866 for the horizontal offset. With radius 1, circle 6 lands at (0.866, 0.5). Its distance from circle 0 is the square root of 0.749956 + 0.25, about 0.99998. So the comment promising "exactly one unit" is already slightly wrong. The same rounding carries into 10 and 11, which sit 0.99998 from circle 0, and into 8 and 9, which sit 0.99998 from circle 7. The geometric intent is visible only by decoding the numbers. Nothing says that 8 and 9 hang off circle 7 at -30 and 210 degrees.

I want to state that intent directly. I'll add a private helper, RingPos, that takes a centre, an angle in degrees and a distance in units of radius. It converts the angle with Mathf.Deg2Rad and returns centre plus cos/sin times distance times radius, with z set to GameController.circleZ. Circles 6, 10 and 11 then come from circlePoss[0] at 30, 210 and 150 degrees. Circles 8 and 9 come from circlePoss[7] at -30 and 210 degrees. The helper reads the radius field, which DealRadius has already updated by then, so scaling still matches every literal position. Circles 1 and 7 stay as literals, because (0, ±radius) is already exact. Passing 90 or 270 degrees through Mathf.Cos would only add a float residue of around 1e-8 on x.

The obvious alternative is to type 0.8660254 instead of 0.866. That narrows the error but keeps the magic number and still hides which circle each position is measured from. A general loop over the ring doesn't fit either. The hand-tuned upper circles (2, 3, 4, 5, 12, 13) and the index sequence are deliberately irregular, so only the symmetric part is worth deriving. Those irregular circles stay literal.

Ordering matters. circlePoss[0] and circlePoss[7] must be assigned before anything is computed from them. Circle 0 is set at the top and circle 7 is set on the line right before 8 and 9, so both hold. WholeDisplacement runs afterwards on the finished array, so it still shifts everything together, just as it does now. The 22-entry index array and the CompLine call don't depend on how positions were produced, so the line models are unchanged. The header comment and the comment at circle 6 need rewording so they describe the derived ring truthfully.

For example, with radius 1, circle 6 moves from (0.866, 0.5) to (0.8660254, 0.5). Circle 9 moves from (-0.866, -1.5) to (-0.8660254, -1.5), since 210 degrees gives cos -0.8660254 and sin -0.5, added to circle 7 at (0, -1). If DealRadius returns 0.8, circle 11 goes from (-0.6928, 0.4) to (-0.69282, 0.4). The layout shifts only in the fifth decimal place, so nothing players see or levels depend on changes.

A test should check two things after Load. First, circles 1, 6, 7, 10 and 11 should each be within a tight tolerance of radius from circle 0. Second, circles 8 and 9 should each be radius from circle 7 and mirror each other across x = 0. Both checks should hold for more than one DealRadius outcome.

@@ -1,6 +1,7 @@
 /*
  * Builds the layout for a level of fourteen circles: positions are set as multiples of radius,
- * shifted with WholeDisplacement, then a sequence of circle indexes is turned into line models and
+ * with the ring around circle 0 and the pair below circle 7 derived from exact angles, then
+ * shifted with WholeDisplacement, and a sequence of circle indexes is turned into line models and
  * handed with the level to CompLine.
  */
 using UnityEngine;
@@ -23,17 +24,18 @@
         this.circlePoss[3] = new Vector3(0.42f * radius, 2.57f * radius, GameController.circleZ);
         this.circlePoss[4] = new Vector3(1.08f * radius, 1.59f * radius, GameController.circleZ);
         this.circlePoss[5] = new Vector3(1.99f * radius, 0.65f * radius, GameController.circleZ);
-        // (0.866, 0.5) is the unit vector at 30 degrees, so with radius 1 circles 1, 6, 7, 10 and
-        // 11 all sit exactly one unit from circle 0.
-        this.circlePoss[6] = new Vector3(0.866f * radius, 0.5f * radius, GameController.circleZ);
+        // Circles 6, 1, 11, 10 and 7 form a ring one radius from circle 0 at 30, 90, 150, 210 and
+        // 270 degrees; 8 and 9 hang one radius from circle 7 at -30 and 210 degrees. Deriving them
+        // from angles keeps those distances exact instead of relying on a rounded 0.866.
+        this.circlePoss[6] = RingPos(this.circlePoss[0], 30f, 1f);
 
         //bottom
         this.circlePoss[7] = new Vector3(0 * radius, -1 * radius, GameController.circleZ);
-        this.circlePoss[8] = new Vector3(0.866f * radius, -1.5f * radius, GameController.circleZ);
-        this.circlePoss[9] = new Vector3(-0.866f * radius, -1.5f * radius, GameController.circleZ);
-        this.circlePoss[10] = new Vector3(-0.866f * radius, -0.5f * radius, GameController.circleZ);
+        this.circlePoss[8] = RingPos(this.circlePoss[7], -30f, 1f);
+        this.circlePoss[9] = RingPos(this.circlePoss[7], 210f, 1f);
+        this.circlePoss[10] = RingPos(this.circlePoss[0], 210f, 1f);
 
-        this.circlePoss[11] = new Vector3(-0.866f * radius, 0.5f * radius, GameController.circleZ);
+        this.circlePoss[11] = RingPos(this.circlePoss[0], 150f, 1f);
         this.circlePoss[12] = new Vector3(-2.02f * radius, 0.69f * radius, GameController.circleZ);
         this.circlePoss[13] = new Vector3(-1.16f * radius, 1.64f * radius, GameController.circleZ);
 
@@ -48,4 +50,15 @@
         this.CompLine(levelController, levelIndex);
     }
 
+    // Returns the point at angleDeg degrees (counter-clockwise from the positive x axis) and
+    // distance multiples of radius away from centre, on the circle plane. Uses the radius already
+    // adjusted by DealRadius, so it scales like the literal positions.
+    private Vector3 RingPos(Vector3 centre, float angleDeg, float distance)
+    {
+        float rad = angleDeg * Mathf.Deg2Rad;
+        return new Vector3(centre.x + Mathf.Cos(rad) * distance * radius,
+                           centre.y + Mathf.Sin(rad) * distance * radius,
+                           GameController.circleZ);
+    }
+
 }
